The cron parser only understands plain numbers. Written forms that most cron users expect are rejected: three-letter month and weekday names such as "0 9 * * MON-FRI" or "0 0 1 JAN *", and the common @ shortcuts such as "@daily" or "@hourly". A schedule or restart setting written that way fails validation today with a number-format error or a "needs 5 fields" error. These forms should be accepted with their usual meaning, case-insensitively. Text should still report the expression exactly as the user wrote it, and every numeric expression that works today must behave the same.

Today every value in a field goes through `int.Parse`. There are three value parse sites in `Fill`: the two ends of a range (`int.Parse(r[0])` and `int.Parse(r[1])`) and the single-value branch (`int.Parse(p)`). A name like "MON" or "jan" therefore makes `int.Parse` throw a format exception. `TryParse` catches it and returns false with that message. The expression never gets as far as the range check.

The @ shortcuts fail even earlier. The constructor splits `Text` on spaces and tabs and requires exactly five pieces. "@daily" gives one piece, so it throws "Cron needs 5 fields: min hour day month weekday". Neither form is exotic, and both appear in most cron documentation. Callers validate schedules and restart settings through `TryParse` and report its error string, so a user who writes "@daily" gets a confusing rejection and has to translate it by hand.

For names, I want one parsing point that tries the field's name table first and falls back to a number. I will add a small static helper, `Value`, that takes the text, an optional name table and a base. It looks the text up case-insensitively with `Array.FindIndex` and `StringComparison.OrdinalIgnoreCase`, and returns index plus base on a hit. Otherwise it returns `int.Parse(s)`, so a bad token still throws the same kind of format exception as before. All three `int.Parse` value sites in `Fill` switch to this helper. The step after the slash stays on `int.Parse`, because a step is a count and not a month or a day.

`Fill` gains two optional parameters, `names` and `nameBase`, defaulting to null and 0. The minute, hour and day-of-month calls keep their current four-argument form and so behave exactly as before. With a null table, `Value` is just `int.Parse`.

The month table lists JAN through DEC with base 1, because the `mon` table is indexed by month number and slot 0 stays unused. The weekday table lists SUN through SAT with base 0, which matches the existing convention that 0 is Sunday and matches `(int)d.DayOfWeek` in `DayOk`. The weekday call still fills the eight-slot scratch table `d` with bounds 0..7, so a numeric 7 remains Sunday and is still folded into `dow[0]`.

I considered pre-substituting names with a string replace on the whole field before calling `Fill`. That would be fragile because substrings could collide, and it would report errors against the rewritten text instead of what the user typed. Resolving each token where it is parsed keeps the existing error message intact. The range check still throws "cron value out of range {lo}-{hi}: {part}" with the original `part`, names and all.

One edge case needs to be decided rather than discovered. Because SUN maps to 0, a range such as "FRI-SUN" resolves to 5..0 and fails the existing `a > b` check. I will not add special wrap-around logic. Numerically, "5-0" is rejected today as well, and the supported spellings "5-7", "FRI-SAT,SUN" or "FRI-SAT,7" already cover that case. I will state this in the comment beside the weekday call so the behaviour is intentional and documented. "SUN-SAT" works and marks all seven days. Mixed forms like "1-FRI" also work, since each end is resolved independently.

Names combine with steps through the existing logic. "MON/2" in the weekday field is a single value with a step, so it runs to the top of the field: 1, 3, 5, 7. The 7 then folds into Sunday, which is exactly what "1/2" does today. "JAN-DEC/3" marks months 1, 4, 7 and 10.

For the shortcuts, I will add a static `Expand` helper that the constructor calls on the trimmed text before splitting. If the text does not start with '@', it returns the text unchanged, so every current expression takes exactly the path it takes now. Otherwise it lowercases the text and maps it: @yearly and @annually give "0 0 1 1 *", @monthly gives "0 0 1 * *", @weekly gives "0 0 * * 0", @daily and @midnight give "0 0 * * *", and @hourly gives "0 * * * *". Anything else starting with '@' throws a FormatException naming the unknown macro. That includes @reboot, which has no meaning for a next-fire-time evaluator, and "@daily extra". A clear message is better than falling through to the five-field error.

`Text` keeps the trimmed input rather than the expansion. That is what a user wrote and what callers probably echo back in messages. The split now runs on the expanded string, so `f` holds the five real fields. The `domAny` and `dowAny` flags are computed from `f[2]` and `f[4]` after expansion. For @daily both are "*", so `DayOk` takes the "both unrestricted" path. For @monthly only the weekday is "*", so the day of month alone decides. For @weekly only the day of month is "*", so the weekday decides. That is the intended meaning in each case, and no OR semantics kick in by accident.

A null expression still becomes "" after `Trim`. The empty string does not start with '@' and still fails the five-field check with the same message, so the existing comment about null stays true. The check for `Length > 0` before indexing `text[0]` covers that empty case. I avoid `StartsWith` with a string argument, which would be culture-sensitive.

Two worked examples. "0 9 * * MON-FRI" today reaches the range branch in the weekday field, and `int.Parse("MON")` throws, so `TryParse` returns false with a format error. With the new lines, "MON" resolves to 1 and "FRI" to 5. `d[1..5]` are set and copied into `dow[1..5]`, and `dowAny` is false while `domAny` is true, so `DayOk` returns the weekday test. `Next` from a Saturday at 10:00 therefore skips Saturday and Sunday and returns the following Monday at 09:00. "@hourly" today throws the five-field error. With the change it expands to "0 * * * *", `Text` stays "@hourly", and `Next` from 14:20 returns 15:00 on the same day.

Nothing that parses today changes meaning. All-numeric fields never touch a name table, and non-@ text is passed through unchanged. The existing tests stay valid: "*/15 4-5 * * 1,3" still parses, "0 5 * *" still fails on field count, "61 * * * *" still fails on range, and "0 3 * * 7" still maps to Sunday. New tests should cover several things: that "0 9 * * mon-fri" and "0 0 1 JAN *" parse, with `Next` landing on the expected weekday or 1 January; that "@daily" and "@WEEKLY" parse and keep their `Text`; that "@reboot" fails with the unknown-macro message; and that "0 0 * * FRI-SUN" is rejected while "0 0 * * FRI-SAT,SUN" is accepted.

The file header and the class comment both describe the supported syntax, so both need a sentence on names and shortcuts to stay accurate. The comment on the weekday scratch table gains the note about SUN mapping to 0 and the range consequence above. I will also add a comment on the name tables explaining the base offsets, since the month base of 1 only makes sense next to the 13-slot table.

@@ -5,6 +5,11 @@
  * those two flags to decide how the day fields combine. Next skips a day, an hour or a minute,
  * depending on which test fails first. TryParse wraps the constructor, so a caller gets the error
  * message instead of an exception.
+ *
+ * The month and day-of-week fields also accept three-letter English names (JAN..DEC, SUN..SAT) in
+ * any letter case, anywhere a number may stand. A whole expression may instead be one of the usual
+ * shortcuts (@yearly, @annually, @monthly, @weekly, @daily, @midnight, @hourly); Expand turns it
+ * into its five-field form before parsing, while Text keeps what the caller wrote.
  */
 using System;
 using System.Linq;
@@ -12,10 +17,23 @@
 namespace BradaBex.Core
 {
     // A small 5-field cron evaluator (minute hour day-of-month month day-of-week)
-    // supporting *, lists, ranges, steps. Day-of-week: 0 = Sunday (7 also = Sunday).
+    // supporting *, lists, ranges, steps, month/weekday names and @ shortcuts.
+    // Day-of-week: 0 = Sunday (7 also = Sunday).
     public class Cron
     {
         public string Text { get; }
+
+        /// <summary>
+        /// Name tables for the month and day-of-week fields. A name's value is its index plus the
+        /// base passed to Fill: months use base 1 (JAN = 1, matching the 13-slot mon table), days
+        /// use base 0 (SUN = 0, matching DayOfWeek).
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
+        private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
         /// <summary>
         /// dom has 32 slots and mon has 13, so day and month values index the tables directly with
@@ -30,7 +48,8 @@
         {
             // A null expression becomes empty, which then fails the five-field check below.
             Text = (expr ?? "").Trim();
-            string[] f = Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Shortcuts such as "@daily" are expanded here; Text still reports the shortcut.
+            string[] f = Expand(Text).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (f.Length != 5)
             {
                 throw new FormatException("Cron needs 5 fields: min hour day month weekday");
@@ -38,11 +57,12 @@
             Fill(min, f[0], 0, 59);
             Fill(hour, f[1], 0, 23);
             Fill(dom, f[2], 1, 31);
-            Fill(mon, f[3], 1, 12);
+            Fill(mon, f[3], 1, 12, MonthNames, 1);
             // An eight-slot scratch table lets Fill accept 7. Slot 7 is folded into Sunday below,
-            // so "5-7" marks Friday, Saturday and Sunday.
+            // so "5-7" marks Friday, Saturday and Sunday. The name SUN means 0, so "FRI-SUN" is
+            // an inverted range and is rejected; write "5-7" or "FRI-SAT,SUN" instead.
             bool[] d = new bool[8];
-            Fill(d, f[4], 0, 7);
+            Fill(d, f[4], 0, 7, DayNames, 0);
             for (int i = 0; i < 7; i++)
             {
                 dow[i] = d[i];
@@ -73,7 +93,8 @@
             }
         }
 
-        private static void Fill(bool[] arr, string field, int lo, int hi)
+        private static void Fill(bool[] arr, string field, int lo, int hi, string[] names = null,
+            int nameBase = 0)
         {
             foreach (string part in field.Split(','))
             {
@@ -107,12 +128,12 @@
                 else if (p.Contains('-'))
                 {
                     string[] r = p.Split('-');
-                    a = int.Parse(r[0]);
-                    b = int.Parse(r[1]);
+                    a = Value(r[0], names, nameBase);
+                    b = Value(r[1], names, nameBase);
                 }
                 else
                 {
-                    a = int.Parse(p);
+                    a = Value(p, names, nameBase);
                     // A single value with a step runs to the top of the field. In the minute
                     // field, "5/15" marks 5, 20, 35 and 50.
                     b = slash >= 0 ? hi : a;
@@ -126,6 +147,51 @@
                 {
                     arr[i] = true;
                 }
+            }
+        }
+
+        // Resolves one value of a field: a name from the field's table (any letter case) when the
+        // field has one, otherwise a number. A token that is neither makes int.Parse throw, as
+        // before.
+        private static int Value(string s, string[] names, int nameBase)
+        {
+            if (names != null)
+            {
+                int i = Array.FindIndex(names, n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0)
+                {
+                    return i + nameBase;
+                }
+            }
+            return int.Parse(s);
+        }
+
+        // Turns a shortcut such as "@daily" into its five-field form. Text that does not start
+        // with '@' is returned unchanged; an unknown shortcut (including @reboot, which has no
+        // next fire time) is an error.
+        private static string Expand(string text)
+        {
+            if (text.Length == 0 || text[0] != '@')
+            {
+                return text;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "@yearly":
+                case "@annually":
+                    return "0 0 1 1 *";
+                case "@monthly":
+                    return "0 0 1 * *";
+                case "@weekly":
+                    return "0 0 * * 0";
+                case "@daily":
+                case "@midnight":
+                    return "0 0 * * *";
+                case "@hourly":
+                    return "0 * * * *";
+                default:
+                    throw new FormatException($"unknown cron macro: {text}");
             }
         }
 
